The help panel can only jump straight to a topic. Once a player follows one topic to another, the only way back to the earlier topic is to close the help panel and find the original button again. A back action is wanted that returns to the previously viewed topic, one step at a time, within the same visit to the help panel. Opening the same topic again should not add an extra step. Closing the panel should forget the trail, so each visit starts fresh. Existing topic buttons should look and behave as they do now.

Every open method in the help panel follows one of two patterns. Most call UIparent.getInstance().open_panel_help(), then panel_inactive(), then activate their own subpanel. openGum and opeOverTheEarth skip the open_panel_help call and only swap the visible subpanel. panel_inactive resets the scroll view through scrollview.ResetPosition() and deactivates every topic subpanel. Nothing records which topic is showing or which one came before it. The panel therefore has no way to step back, and adding that is the gap I want to close.

The cleanest place to track this is the one spot every open method already goes through, which is the hide-then-show pair. Today that pair is written out fifteen times. I want to fold it into one private helper, showTopic, that takes the subpanel to display. It pushes the currently shown topic onto a history list when the new one differs, calls panel_inactive, activates the new subpanel and remembers it as current. Each open method then becomes either a single showTopic call or an open_panel_help call followed by showTopic. The order that the inline comment in openMiner protects, which is to hide everything and then show, stays inside the helper. I will reword that comment so it describes the helper rather than two adjacent lines that no longer exist.

I considered keeping each method as it is and adding one line to record history in each of them. That would mean fifteen separate places that must stay in step, and the next topic someone adds would probably miss the bookkeeping in the same way the panel_inactive doc comment warns about. Routing through one helper means a new topic gets history for free as long as it uses showTopic.

I also considered next and previous navigation over a fixed topic order. The OnEnable logic locks button groups at depth thresholds, and I cannot tell from this class which subpanels sit behind btns500km or btns3000km. Stepping through a fixed order could therefore show a topic the player has not unlocked. A back history avoids that, because it only ever revisits subpanels the player actually opened through an unlocked button.

The history itself is a List<GameObject> with a separate currentTopic field. That needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work. A Stack would also do, but a List keeps the intent obvious and makes it easy to inspect or extend later. The new public method back() does nothing when the list is empty. Otherwise it removes the last entry, calls panel_inactive and activates that entry. It sets it as current without pushing anything, so repeated back presses walk steadily toward the first topic of the visit. I deliberately do not route back() through showTopic, because showTopic would push the topic being left and turn back into a ping-pong between two topics.

Here is an example visit. The player opens Mineral, then Chest, then Save. Under the present lines the panel shows panel_save, and there is no way to return to Chest except closing and reopening through the original entry point. Under the new lines the history holds panel_mineral and panel_chest, with panel_save current. Pressing back shows panel_chest and leaves panel_mineral in the history. A second press shows panel_mineral with an empty history. A third press changes nothing.

Opening the same topic twice needs care. If the player taps the Chest entry while Chest is already showing, today the scroll view resets and Chest stays visible. With the helper the same thing happens, because panel_inactive still runs and the subpanel is still activated. The equality check prevents panel_chest from being pushed onto its own history, so one back press after that still lands on the topic before Chest rather than on Chest again.

The trail must not leak between visits. close() is the method that turns scrolling back on through Scrolling.getInstance().scrollingAble() and deactivates the whole panel. It will now also clear the list and null currentTopic before doing so. The next visit then starts with no history, and the first topic opened pushes nothing. UIparent also reaches the panel through panel_help.open(). That path only activates the GameObject, and I leave it as it is. If the panel is ever hidden some other way than close(), the history would survive until the next close. That is probably rare and harmless, because back() only ever shows topics the player already saw.

The history list is not capped. Within one visit a player could toggle between two topics many times and grow it. Each entry is just a reference to an existing subpanel, and the list is emptied on every close, so I do not think a limit is worth an extra constant here.

Nothing visible to callers changes apart from the new back() method. The public open methods keep their names, including the odd spellings opeOverTheEarth, openunobtinium and opendragonbal, which scene buttons probably reference by name. open() and panel_inactive keep their behaviour. OnEnable and its depth thresholds stay untouched. The construction through AddComponent<Panel_help>() still works, because the new fields are private, the list has an initializer and currentTopic starts as null, and nothing extra has to be assigned in the inspector. A back button in the scene would need to be wired to back(), which belongs in the scene setup rather than in this class.

The doc comment above openGum remains accurate, because those two methods still skip open_panel_help and only swap the visible subpanel through the helper. The doc comment on panel_inactive remains accurate too, and it matters even more now. back() relies on panel_inactive to hide whatever is showing before it reveals the earlier topic.

A test should pin down four things. First, after opening three distinct topics, two back calls show the earlier two in reverse order, ending on the first, and a third call leaves it showing. Second, opening the current topic again adds no history entry. Third, close() followed by opening a single topic leaves back() with nothing to do. Fourth, after any back call exactly one subpanel is active and the scroll view has been reset.

@@ -6,6 +6,7 @@
  * button groups at the 500 and 3000 thresholds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Panel_help : MonoBehaviour {
 	public GameObject panel_mineral;       //mineral
@@ -31,90 +32,108 @@
 	public GameObject btns3000km;
 	public GameObject lock3000km;
 
+	//topic history for the back button
+	private GameObject currentTopic;
+	private List<GameObject> topicHistory = new List<GameObject>();
+
 	/// <summary>
 	/// openGum and opeOverTheEarth skip the UIparent open_panel_help call, so they only swap the
 	/// visible subpanel.
 	/// </summary>
 	public void openGum(){
-		panel_inactive();
-		panel_gum.SetActive (true);
+		showTopic(panel_gum);
 	}
 
 	public void opeOverTheEarth(){
-		panel_inactive ();
-		panel_overtheEarth.SetActive (true);
+		showTopic(panel_overtheEarth);
 	}
 
 	public void openMiner(){
-		// The remaining open methods call open_panel_help first, then hide everything, then show
-		// their own subpanel; swapping the last two steps would hide the subpanel just shown.
+		// The remaining open methods call open_panel_help first, then showTopic, which hides
+		// everything before showing their own subpanel and records the topic history.
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_miner.SetActive (true);
+		showTopic(panel_miner);
 	}
 	public void openUndergroundMonster(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_undergroundmonster.SetActive (true);
+		showTopic(panel_undergroundmonster);
 	}
 	public void openufo(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_ufo.SetActive (true);
+		showTopic(panel_ufo);
 	}
 	public void openundergroundtower(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_town.SetActive (true);
+		showTopic(panel_town);
 	}
 	public void openwisp(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_wisp.SetActive (true);
+		showTopic(panel_wisp);
 	}
 	public void openunobtinium(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_unobtainum.SetActive (true);
+		showTopic(panel_unobtainum);
 	}
 	public void opendragonbal(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_dragonball.SetActive (true);
+		showTopic(panel_dragonball);
 	}
 
 	public void openMineral(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_mineral.SetActive(true);
+		showTopic(panel_mineral);
 	}
 	public void openEarth(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_earth.SetActive(true);
+		showTopic(panel_earth);
 	}
 	public void openChest(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_chest.SetActive(true);
+		showTopic(panel_chest);
 	}
 	public void openGoldchest(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_goldchest.SetActive(true);
+		showTopic(panel_goldchest);
 	}
 	public void openVibra(){
 		UIparent.getInstance().open_panel_help();
-		panel_inactive();
-		panel_vibranum.SetActive(true);
+		showTopic(panel_vibranum);
 	}
 	public void openSave(){
 		UIparent.getInstance().open_panel_help();
+		showTopic(panel_save);
+	}
+
+	/// <summary>
+	/// Returns to the previously viewed topic of this visit. Does nothing when there is none.
+	/// </summary>
+	public void back(){
+		if(topicHistory.Count == 0){
+			return;
+		}
+		GameObject previous = topicHistory[topicHistory.Count - 1];
+		topicHistory.RemoveAt(topicHistory.Count - 1);
 		panel_inactive();
-		panel_save.SetActive(true);
+		previous.SetActive(true);
+		currentTopic = previous;
+	}
+
+	/// <summary>
+	/// Hides every topic, shows the given one and remembers the topic it replaces, unless the
+	/// same topic is opened again.
+	/// </summary>
+	void showTopic(GameObject topic){
+		if(currentTopic != null && currentTopic != topic){
+			topicHistory.Add(currentTopic);
+		}
+		panel_inactive();
+		topic.SetActive(true);
+		currentTopic = topic;
 	}
 
 	public void close(){
+		topicHistory.Clear();
+		currentTopic = null;
 		Scrolling.getInstance().scrollingAble();
 		this.gameObject.SetActive (false);
 	}
